A dockable title tells the Visual Studio designer when its DockArea and LineAlignment differ from their defaults, but there is no way to put them back. The property grid's "Reset" command stays disabled for both, so a user who moves a title or changes its line alignment has to remember and retype the original value. Both properties should be resettable to the title's own defaults.

TitleDockable exposes two designer-facing properties, DockArea and LineAlignment. Each has a ShouldSerialize method that compares the current value with the title's own default: LineAlignmentValue against DefaultLineAlignment, and Dock against DockSide. Those methods let the designer skip writing default values into InitializeComponents and show non-default values in bold. The designer also looks for a matching Reset method by name. Without one it cannot offer "Reset" for the property. The defaults are already known to the class, yet nothing can restore them.

The fix is a public ResetLineAlignment and a public ResetDockArea. Each sits next to its ShouldSerialize counterpart and is hidden the same way with EditorBrowsable(Never). Both reset methods assign through the public property setters instead of writing LineAlignmentValue or Dock directly. That choice matters most for DockArea. Its setter quietly ignores the new value while TitleFlag.DockLocked is set, and it calls UpdateMargin because changing the docked side changes the margins. If the reset wrote Dock directly, it would bypass the lock and leave the margins stale. Going through LineAlignment's setter keeps the UpdateDisplay call, which is the only refresh that property needs.

Take a title whose DockSide is Top and which has been moved with DockArea = DockArea.Bottom. Today ShouldSerializeDockArea returns true and the only way back is to assign Top by hand. With the change, ResetDockArea sets DockArea to DockSide, so DockArea reads Top again, UpdateMargin runs, and ShouldSerializeDockArea returns false. If the same title has DockLocked set, ResetDockArea changes nothing, exactly as a direct assignment would. For LineAlignment, a title set to StringAlignment.Far while DefaultLineAlignment is something else goes back to DefaultLineAlignment and is redrawn. ShouldSerializeLineAlignment then returns false.

Since the defaults are per title (DockSide and DefaultLineAlignment), resetting is never a constant value. That is why the methods read those members rather than hard-coding an enum. Nothing existing changes. The properties, their setters, the ShouldSerialize methods and the collection class all keep their behaviour. Code that creates TitleDockable instances or assigns DockArea keeps working and sees the same values.

A test should create a fresh TitleDockable, move it with DockArea = DockArea.Bottom, call ResetDockArea, and assert that its DockArea equals that of another fresh instance and that ShouldSerializeDockArea is false. A similar test should set LineAlignment to a non-default value, call ResetLineAlignment, and check ShouldSerializeLineAlignment. It would also be worth pinning down that a locked title keeps its dock area through a reset, though setting DockLocked from a test probably needs internal access.

@@ -84,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// This is used by Visual Studio .NET to restore the LineAlignment
+		/// property to this title's default value
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLineAlignment()
+		{
+			// Goes through the property so the title is redisplayed.
+			LineAlignment = DefaultLineAlignment;
+		}
+
+		/// <summary>
 		/// This is used by Visual Studio .NET to determine whether the DockArea
 		/// property should be serialized as code within InitializeComponents
 		/// </summary>
@@ -93,6 +104,18 @@
 		public bool ShouldSerializeDockArea()
 		{
 			return(!(Dock == DockSide));
+		}
+
+		/// <summary>
+		/// This is used by Visual Studio .NET to restore the DockArea
+		/// property to this title's default docking area
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDockArea()
+		{
+			// Goes through the property so that DockLocked is honoured and the margins are
+			// updated for the restored side.
+			DockArea = DockSide;
 		}
 	}
 
